The text and HTML views of the "current state of reservation" history entry tell different stories about the same event. When no ticketing time limit was determined, the text view drops both the limit's explanation and the note about omitted SSRs; the HTML view drops that note whenever the explanation is blank. Wording and order differ too. Both views should show the same facts under the same conditions and in the same order, using the HTML wording throughout: "is" before the Pcc, "Ticketing Time Limit", and a singular heading for one ticket. A blank explanation should leave no empty line in the text. Recorded data stays as it is.

The entry renders one payload twice, once as plain text and once as HTML, and each view makes its own decisions about what to say. For the processing Pcc, the ticketing time limit and the ticket heading, the sentences, the conditions and the formatting are written out separately in each place. They have drifted apart, and the comments beside them already record several of the differences as if they were intended.

The difference that costs the most is in the text view. It writes TtlInfo and the SSR exclusion note only inside the branch where Ttl has a value. Without a TTL the reader gets "not determined." and nothing more, even if the payload holds an explanation. That is exactly when the explanation is most useful, because somebody reading the trace wants to know why no limit came out.

The HTML view has the opposite gap. It shows TtlInfo regardless of Ttl, which is right, but the SSR note sits inside the check for a non-blank TtlInfo. If an exclusion time was recorded and the info is blank, the HTML says nothing about SSRs having been left out of the calculation. The note is a fact about ExpiredSsrExclusionTime alone, so its presence should depend on that value alone.

Take a payload with Ttl null, TtlInfo "No deadline in fare rules" and an exclusion time set. Today the text view ends its TTL part with "Current Ticketing Limit Time (TTL): not determined." and stops, while the HTML shows the missing limit, then the note, then the info. With the new lines the text reads "Current Ticketing Time Limit (TTL): not determined.", then the note with the formatted exclusion time, then "No deadline in fare rules". The HTML for that payload is the same as before.

Now take Ttl 2024-03-05 18:00:00, a blank TtlInfo and an exclusion time set. The text view today writes "2024-03-05 18:00:00 UTC.", then a blank line from the info, then the note; the HTML view writes only the limit. Under the new lines both write the limit followed by the note, and the text has no blank line between them. So the two inputs expose one gap in each view, and both close in the same way.

The order needs a decision as well. With everything present, the text puts TtlInfo before the note and the HTML puts the note first. I settle on the HTML order. The note qualifies the limit itself, so it reads best directly under it, and the info is rendered with the Pre style, which suggests it can run over several lines. A short warning after a long block is easy to miss.

The smaller wording differences go the same way. The text says "Ticketing Limit Time" where the HTML says "Ticketing Time Limit", and the text leaves out "is" between the processing name and the Pcc. The HTML phrases are the better English and match the property name TicketingTimeLimit that the booking uses, so the text adopts them. Anyone searching exported text for the old phrase will have to search for the new one.

I could fix this by patching the conditions in each view and leaving the sentences duplicated. That is fewer lines, but it keeps the arrangement that let them drift: the next person to alter the note would have to remember the other copy. Instead, each fact gets one small private function that returns a plain sentence, or null when there is nothing to say, and the views only decide how to wrap it.

I also considered going further, with a single renderer taking an html flag, in the way some of the visualizers' Print calls seem to work. For this class that would mix paragraph, line and style calls with plain AppendLine calls in one body full of branches. The two views really do differ in layout, so I keep them as separate methods and share only the content. Nothing new becomes public, since no other class has a reason to call these functions.

The date formatting deserves care because the two views reach the same output by different routes. The text appends " UTC." after the format placeholder, while the HTML puts "UTC." inside the custom format string, where those characters pass through as literals. Both give "2024-03-05 18:00:00 UTC." for my example. The shared version keeps the suffix outside the format, which is easier to trust at a glance, and a rendered limit looks the same as it does today.

For the processing sentence, the condition stays a non-blank OpPcc, and a missing Gds still passes the enum's zero value to PccName. With a name of "Main" and a Pcc of "AB12", the text changes from "Assigned processing Main AB12." to "Assigned processing Main is AB12.", which is what the HTML already says. The remark about the zero value moves to the function that now does it, so it stays next to the expression it explains.

The ticket heading is the last case. The HTML picks "Ticket:" for exactly one ticket and "Tickets:" otherwise, while the text always says "Tickets:". Both now take the heading from the same place, so a single ticket gets the singular form in text too. The heading is still written only inside the check that the array has at least one element, so the plural result for zero never reaches a reader.

Nothing in the recorded payload changes: I add no property, rename none, and compute everything from values already there. Entries recorded earlier therefore gain the fuller text as soon as they are displayed again. The older HistoryItemShowStartItinerary is marked obsolete in favour of this class, so this is the right place to put the work, and the name in that message stays correct because the class name is untouched.

Tests should render one payload through both views and check that the same facts appear in the same order. The useful combinations are Ttl set or null, TtlInfo filled, null or whitespace only, and the exclusion time set or null. I would pin the text case with no TTL but an explanation, the HTML case with a note but blank info, and headings for one and two tickets. A payload with none of the three TTL values should give just the "not determined." line in each view.

@@ -56,11 +56,9 @@
 
 			var retval = new StringBuilder();
 
-			// When the event has no Gds, Gds ?? 0 passes the enum's zero value to PccName. The
-			// text line reads 'Assigned processing <name> <Pcc>.', while the HTML version inserts
-			// 'is' between the two.
-			if (!string.IsNullOrWhiteSpace(data.OpPcc))
-				retval.Append("Assigned processing ").Append(GdsSession.PccName(data.Gds ?? 0)).Append(' ').Append(data.OpPcc).AppendLine(".");
+			var processing = DescribeProcessing(data);
+			if (processing != null)
+				retval.AppendLine(processing);
 
 			if (data.Segments != null)
 			{
@@ -76,19 +74,16 @@
 				retval.AppendLine();
 			}
 
-			retval.Append("Current Ticketing Limit Time (TTL): ");
-
-			if (data.Ttl.HasValue)
-			{
-				// The SSR exclusion note follows TtlInfo and is written only when a TTL exists.
-				// Without a TTL the whole block reads 'not determined.'
-				if (data.ExpiredSsrExclusionTime.HasValue)
-					retval.AppendFormat("{0:yyyy-MM-dd HH:mm:ss} UTC.", data.Ttl.Value).AppendLine().AppendLine(data.TtlInfo).Append("Note: Some SSRs omitted from TTL calculation. Last exclusion ").Append(data.ExpiredSsrExclusionTime.Value.ToSmartStringUtc()).AppendLine(".");
-				else
-					retval.AppendFormat("{0:yyyy-MM-dd HH:mm:ss} UTC.", data.Ttl.Value).AppendLine().AppendLine(data.TtlInfo);
-			}
-			else
-				retval.AppendLine("not determined.");
+			// The TTL, the SSR exclusion note and TtlInfo follow the same order and conditions as
+			// in ShowHtmlDetails. Neither the note nor TtlInfo depends on a TTL existing.
+			retval.Append(TtlTitle).AppendLine(DescribeTtl(data));
+
+			var ssrNote = DescribeSsrExclusion(data);
+			if (ssrNote != null)
+				retval.AppendLine(ssrNote);
+
+			if (!string.IsNullOrWhiteSpace(data.TtlInfo))
+				retval.AppendLine(data.TtlInfo);
 
 			if (data.CarSegments?.Count > 0)
 			{
@@ -100,7 +95,7 @@
 			if (data.Tickets.Length > 0)
 			{
 				retval.AppendLine();
-				retval.AppendLine("Tickets:");
+				retval.AppendLine(TicketsTitle(data));
 				foreach (var t in data.Tickets)
 				{
 					t.Print(retval, 1);
@@ -129,8 +124,9 @@
 
 			var retval = new StringBuilder();
 
-			if (!string.IsNullOrWhiteSpace(data.OpPcc))
-				HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(retval).Append("Assigned processing ").Append(GdsSession.PccName(data.Gds ?? 0)).Append(" is ").Append(data.OpPcc).Append('.'));
+			var processing = DescribeProcessing(data);
+			if (processing != null)
+				HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(retval).Append(processing));
 
 			if (data.Segments != null)
 			{
@@ -142,21 +138,18 @@
 				data.Passengers.Print(retval, 0, true, "Passengers:");
 			}
 
-			// The TTL line is always written. 'UTC.' sits inside the custom format string, so it
-			// follows the time.
+			// The TTL line is always written. The SSR exclusion note and TtlInfo follow it, each
+			// depending only on its own value.
 			HistoryHtmlStringBuilderHelper.LineEnd(
-			HistoryHtmlStringBuilderHelper.Text(HistoryHtmlStringBuilderHelper.LineStart(retval), HistoryHtmlStyleEnum.Minor, "Current Ticketing Time Limit (TTL): ").Append(data.Ttl.HasValue ? $"{data.Ttl:yyyy-MM-dd HH:mm:ss UTC.}" : "not determined.")
+				HistoryHtmlStringBuilderHelper.Text(HistoryHtmlStringBuilderHelper.LineStart(retval), HistoryHtmlStyleEnum.Minor, TtlTitle).Append(DescribeTtl(data))
 			);
 
+			var ssrNote = DescribeSsrExclusion(data);
+			if (ssrNote != null)
+				HistoryHtmlStringBuilderHelper.LineEnd(HistoryHtmlStringBuilderHelper.LineStart(retval, style: HistoryHtmlStyleEnum.Disabled).Append(ssrNote));
+
 			if (!string.IsNullOrWhiteSpace(data.TtlInfo))
-			{
-				// In HTML the SSR note depends only on TtlInfo being non-blank and the exclusion
-				// time being set, not on a TTL existing. It is placed before TtlInfo rather than
-				// after it.
-				if (data.ExpiredSsrExclusionTime.HasValue)
-					HistoryHtmlStringBuilderHelper.LineEnd(HistoryHtmlStringBuilderHelper.LineStart(retval, style: HistoryHtmlStyleEnum.Disabled).Append("Note: Some SSRs omitted from TTL calculation. Last exclusion ").Append(data.ExpiredSsrExclusionTime.Value.ToSmartStringUtc()).Append('.'));
 				HistoryHtmlStringBuilderHelper.Line(retval, data.TtlInfo, 0, HistoryHtmlStyleEnum.Pre);
-			}
 
 			if (data.CarSegments?.Count > 0)
 			{
@@ -165,9 +158,7 @@
 
 			if (data.Tickets.Length > 0)
 			{
-				// The heading switches to the singular form for exactly one ticket: Length 1 gives
-				// 'Ticket:', and Length 2 gives 'Tickets:'.
-				HistoryHtmlStringBuilderHelper.Paragraph(retval, data.Tickets.Length == 1 ? "Ticket:" : "Tickets:", style: HistoryHtmlStyleEnum.Minor);
+				HistoryHtmlStringBuilderHelper.Paragraph(retval, TicketsTitle(data), style: HistoryHtmlStyleEnum.Minor);
 				foreach (var t in data.Tickets)
 				{
 					t.PrintHtml(retval, 1);
@@ -248,6 +239,46 @@
 			await FastRecordAsync(context, Id, ItemClass, gdsSession, data, ct);
 		}
 
+		// The text and HTML views take their wording from the members below, so that both state the
+		// same facts. The views themselves decide only on layout and style.
+		private const string TtlTitle = "Current Ticketing Time Limit (TTL): ";
+
+		/// <summary>
+		/// Names the processing Pcc, or returns null when the event has none. When the event has
+		/// no Gds, the enum's zero value is passed to PccName.
+		/// </summary>
+		private static string DescribeProcessing(Data data)
+		{
+			if (string.IsNullOrWhiteSpace(data.OpPcc))
+				return null;
+
+			return $"Assigned processing {GdsSession.PccName(data.Gds ?? 0)} is {data.OpPcc}.";
+		}
+
+		private static string DescribeTtl(Data data)
+		{
+			return data.Ttl.HasValue ? $"{data.Ttl.Value:yyyy-MM-dd HH:mm:ss} UTC." : "not determined.";
+		}
+
+		/// <summary>
+		/// Returns the note about SSRs left out of the TTL calculation, or null when there were none.
+		/// </summary>
+		private static string DescribeSsrExclusion(Data data)
+		{
+			if (!data.ExpiredSsrExclusionTime.HasValue)
+				return null;
+
+			return $"Note: Some SSRs omitted from TTL calculation. Last exclusion {data.ExpiredSsrExclusionTime.Value.ToSmartStringUtc()}.";
+		}
+
+		/// <summary>
+		/// The heading takes the singular form for exactly one ticket.
+		/// </summary>
+		private static string TicketsTitle(Data data)
+		{
+			return data.Tickets.Length == 1 ? "Ticket:" : "Tickets:";
+		}
+
 		public class Data : DataBase
 		{
 			/// <summary>
